The Heroes score diagram begins to fade the moment its meter finishes counting, so players barely get to read the final score. Low scores suffer most, because their counting is also the shortest. Designers should be able to choose, per diagram, that the final score stays fully visible for a while before the fade: either for a set time, or evened out so that low and high scores stay on screen equally long. A brief, adjustable pulse of the diagram should mark the start of that pause. Diagrams nobody reconfigures must behave exactly as now.

The counting step fills the meter with a lerp up to targetScore, and once timer reaches countDuration it subtracts that duration and sets the state to Disappearing. The final value is therefore at rest for no time at all: the frame that completes the fill is also the frame that hands over to the fade. For a widget whose whole purpose is to tell the player a score, that is the wrong moment to start leaving.

The pieces of a pause are already there. Launch computes showWaitDuration as (1 - score) / scoreIncSpeed, and Update has a ShowWait case that adds up the timer and moves on to Disappearing when that duration is reached. But Launch starts in Raising and counting goes directly to Disappearing, so the computed wait has no effect on what follows the counting. The missing parts are the transition and a way for a designer to ask for it.

The formula also tells me what the wait is meant to achieve. Counting takes score / scoreIncSpeed, so adding (1 - score) / scoreIncSpeed always gives 1 / scoreIncSpeed, whatever the score. It evens out the time on screen. That is a useful behaviour, but on its own it gives a perfect score no pause whatsoever, since 1 - 1 is zero. A best result that vanishes as soon as it is reached is hardly better than today.

So I want two ingredients: a base pause in seconds, and optionally the evening-out on top of it. An enum with three values expresses this more clearly than a pair of booleans, because it leaves no combination without a meaning. None keeps the immediate fade, Fixed holds every score for holdDuration, and EvenOut adds the time saved by a shorter count. It shows up as a dropdown in the inspector, next to the timings it belongs with.

Simply pointing the counting step at ShowWait would be the smallest step, but it would change the pacing of every existing diagram without anyone having chosen it. HeroesController launches the diagram with a computed score and, in another place, with a random value between 0.5 and 1, and other logic may well be timed around the present length. Defaulting holdMode to None leaves both calls with the sequence they get now, and the signature of Launch stays as it is.

With the default scoreIncSpeed of 0.75, a score of 0.25 counts for about 0.33 seconds. Today showWaitDuration comes out as 1 second and the fade begins right after the count anyway. With None it becomes 0 and the fade begins at that same point. With Fixed and the default holdDuration of 0.5, the score rests for half a second. With EvenOut it rests for 1.5 seconds, so counting and hold together last about 1.83 seconds.

A score of 1 counts for about 1.33 seconds. In EvenOut it gets only the base 0.5 seconds, which again adds up to about 1.83. A score of 0 has nothing to count, so its hold is about 1.83 seconds by itself. All three leave the screen after the same time, which is the property the mode promises and which its comment on the enum states.

The existing ShowWait case has a trap that only matters once the state is used: it switches to Disappearing without taking showWaitDuration off the timer, while the counting step does subtract its own duration. The fade presumably measures the same timer against disappearDuration, which is 1.5 seconds by default. After the 1.5 second hold from the example above, it would start at its very end and the diagram would blink out. Subtracting the hold keeps the small overshoot and lets the fade run from its beginning.

When counting completes, I choose the next state by whether showWaitDuration is greater than zero. Passing through ShowWait with a zero duration would cost one extra frame, which is a tiny but real difference for diagrams left on None. The same comparison takes care of a negative holdDuration typed into the inspector: if it brings the computed hold below zero, that simply means no hold, instead of a timer being moved forward by subtracting a negative number.

Scores above 1 deserve a thought, because the old formula goes negative there and the comment on Launch admits that it assumes a ratio from 0 to 1. I clamp the score inside the hold calculation, so anything above 1 is held like a full meter and never cuts into the base pause. Only the hold is clamped; the counting duration and the fill target keep using the score as passed. The comment has to say this now, since its old wording would be wrong.

The pulse marks the moment the number is final, which otherwise would be signalled only by the meter stopping. I scale canvasTransform rather than the score image. SetFillAmount is a helper whose way of drawing the fill would have to be checked, and if it touches the scale of the image the two would fight. The transform of the canvas group already has its position driven from here, so scaling it as well keeps the animation in one place.

The pulse follows half a sine wave, so it starts and ends at the resting scale with no curve to configure wrongly. Its length is the smaller of pulseDuration and the hold, so it always finishes before the fade. When timer has reached that length the resting scale is assigned exactly, and this branch also covers a length of zero before any division happens. With the defaults the diagram is 10 percent larger after 0.15 seconds and back to normal at 0.3.

The resting scale is read in Awake, because a prefab may well be authored at a scale other than one, and multiplying keeps its proportions. Launch writes it back before anything else moves. Without that, a launch arriving in the middle of a pulse would raise and count the next score on a slightly enlarged diagram until its own hold, or for its whole run if the mode had meanwhile been set to None.

A play mode test should pin down the sequence per mode. With None, the state after counting must be the fade and the scale must never change. With EvenOut, scores of 0.25 and 1 should start fading at the same time after the counting begins, within a frame. Alpha should still be close to 1 on the first fading frame after a long hold, which guards the timer subtraction. Finally, relaunching during a pulse should show the resting scale straight away.

@@ -24,6 +24,34 @@
 		
 		public float disappearDuration = 1.5f;
 
+		/// <summary>
+		/// Decides how long the final score stays on screen between the counting and the fade.
+		/// </summary>
+		public enum HoldMode
+		{
+			/// <summary>The fade starts as soon as the counting ends.</summary>
+			None,
+			/// <summary>Every score is held for holdDuration seconds.</summary>
+			Fixed,
+			/// <summary>
+			/// On top of holdDuration, a lower score is held for the time its shorter counting
+			/// saves, so that every score from 0 to 1 stays on screen equally long.
+			/// </summary>
+			EvenOut
+		}
+
+		[Header("Score hold")]
+		public HoldMode holdMode = HoldMode.None;
+
+		[Tooltip("Seconds the final score is held. Not used when the hold mode is None.")]
+		public float holdDuration = 0.5f;
+
+		[Tooltip("How much the diagram grows at the peak of the pulse that opens the hold. 0 turns the pulse off.")]
+		public float pulseAmount = 0.1f;
+
+		[Tooltip("Seconds the pulse lasts. It is shortened when the hold itself is shorter.")]
+		public float pulseDuration = 0.3f;
+
 		enum State
 		{
 			Idle,
@@ -47,10 +75,14 @@
 		GameObject canvasGameObject;
 		Transform canvasTransform;
 
+		// the scale the diagram has outside of the pulse
+		Vector3 restScale;
+
 		void Awake()
 		{
 			canvasGameObject = canvasGroup.gameObject;
 			canvasTransform = canvasGroup.transform;
+			restScale = canvasTransform.localScale;
 			
 			// The bottom point is converted into the canvas parent's local space, so that it can
 			// be used as a localPosition.
@@ -67,12 +99,15 @@
 		}
 
 		/// <summary>
-		/// Score is treated as a fill ratio. SetFillAmount suggests 0 to 1, and the wait-time
-		/// formula assumes it.
+		/// Score is treated as a fill ratio. SetFillAmount suggests 0 to 1. For the hold before
+		/// the fade, a score outside that range counts as the nearest end of it.
 		/// </summary>
 		public void Launch(float score)
 		{
 			canvasGameObject.SetActive(true);
+
+			// a previous launch may have been interrupted in the middle of its pulse
+			canvasTransform.localScale = restScale;
 
 			// init state
 			canvasTransform.localPosition = bottomPosition;
@@ -100,9 +135,48 @@
 			countDuration = score / scoreIncSpeed;
 
 			// init score's waiting part
-			showWaitDuration = (1 - score) / scoreIncSpeed;
+			showWaitDuration = ComputeHoldDuration(score);
 
 			state = State.Raising;
+		}
+
+		/// <summary>
+		/// Returns the seconds between the end of the counting and the start of the fade.
+		/// There is no hold if the result is not above 0.
+		/// </summary>
+		float ComputeHoldDuration(float score)
+		{
+			if (holdMode == HoldMode.None)
+				return 0;
+
+			float duration = holdDuration;
+
+			if (holdMode == HoldMode.EvenOut)
+			{
+				// the counting time this score saves compared to a full meter
+				duration += (1 - Mathf.Clamp01(score)) / scoreIncSpeed;
+			}
+
+			return duration;
+		}
+
+		/// <summary>
+		/// Scales the diagram up and back once at the start of the hold, to mark the final score.
+		/// </summary>
+		void ApplyPulse()
+		{
+			// the pulse has to be over before the fade starts
+			float length = Mathf.Min(pulseDuration, showWaitDuration);
+
+			// This also covers a length of 0, which must not be divided by.
+			if (timer >= length)
+			{
+				canvasTransform.localScale = restScale;
+				return;
+			}
+
+			float pulse = Mathf.Sin(Mathf.PI * timer / length);
+			canvasTransform.localScale = restScale * (1 + pulseAmount * pulse);
 		}
 
 		void Update()
@@ -138,21 +212,25 @@
 
                 imageScoreMeter.SetFillAmount(Mathf.Lerp(0, targetScore, meterCurve.Evaluate(u)));
 
-				// switch to disappearing if completed
+				// if completed, hold the final score or switch straight to disappearing
 				if (timer >= countDuration)
 				{
 					timer -= countDuration;
-					state = State.Disappearing;
+					state = showWaitDuration > 0 ? State.ShowWait : State.Disappearing;
 				}
 
 				break;
 			case State.ShowWait:
 				// update timer
 				timer += Time.deltaTime;
+
+				ApplyPulse();
 
 				// switch to disappearing if completed
 				if (timer >= showWaitDuration)
 				{
+					// Only the overshoot carries over, so that the fade runs from its beginning.
+					timer -= showWaitDuration;
 					state = State.Disappearing;
 				}
 
